The ticket search goes wrong when a filter query returns NULL among its keys. If a later filter does so, none of the tickets it should exclude are removed, so the search shows too many hits without any error. If the first filter does so, the NULL is offered to #tSearch as if it were a key. NULLs should be ignored in every position, so that only real keys matched by all filters remain. A first filter whose key column has no name should also be accepted, as it already is in later positions. Parameters and the recompile hint stay as they are.

The statements are meant to intersect key sets: the first query fills #tSearch and each later one deletes whatever it does not return. The delete does this with kPk NOT IN around the raw query text. That is only a set difference while the query returns no NULL. SQL evaluates NOT IN as a chain of inequalities joined by AND, and a comparison with NULL is unknown. One NULL in the list therefore means the condition can be false or unknown but never true, and DELETE acts only on true.

Take a first query returning 1, 2 and 3 and a second returning 2 and NULL. Today key 2 is kept because it matches. Keys 1 and 3 are kept too, because their conditions come out unknown. #tSearch ends with 1, 2 and 3, as if the second filter were not there. Once the NULL is left out, the list is just 2, the condition is true for 1 and 3, and only 2 remains. Nothing fails in the present case, which makes it easy to miss: the user just sees too many rows.

The insert has the mirrored weakness. It selects everything from the wrapped query into kPk, so a NULL is passed on as well. Whether the temp table accepts it depends on how kPk is declared, which still has to be checked. If the column refuses NULL, the whole search fails. If it accepts NULL, the row is stuck, since NULL NOT IN a non-empty list is unknown and no later delete takes it out. Filtering on this side too gives both positions the same rule.

To filter, I need a name for the key column, and the builder does not know what each query calls it. Wrapping the query as a derived table with a column list after the alias, tmp(kPk), settles that without parsing any SQL. The wrapped form of SELECT x FROM t; is SELECT tmp.kPk FROM (SELECT x FROM t) AS tmp(kPk) WHERE tmp.kPk IS NOT NULL. I qualify the column with tmp so that inside the delete nobody has to wonder whether the inner or the outer kPk is meant.

NOT EXISTS with an equality would also cope with NULLs in the delete. I prefer to keep NOT IN over a cleaned list, because the same key selection then serves the insert unchanged, and the two statements cannot drift apart in what they count as a key. Asking every filter author to exclude NULL themselves is the other option, but it leaves the intersection depending on each query remembering to do so.

The column list has a side effect on the insert. Today SELECT * over a derived table with an unnamed column, such as SELECT MAX(x) FROM t, is rejected by SQL Server, while the same query is legal inside NOT IN. With the list it works in both positions. The requirement of exactly one column stays: a query with two columns is still rejected, though the server's message probably reads differently.

A query returning only NULLs is the boundary case. As a later filter it deletes nothing today. Afterwards its list is empty, NOT IN an empty list is true, and every row goes, which is right for a filter that matches no ticket. A query returning no rows already behaves that way and continues to. The recompile hint is still appended at the very end of each statement, after the WHERE clause of the insert and after the closing parenthesis of the delete, so it keeps covering the whole statement.

The search code turns the yielded statements into a list, and that call needs no adjustment because the signatures and the order are untouched. Any test comparing the exact SQL text does need new expectations. Tests should pin down both statement shapes with and without the hint. Against a real database, they should cover the 1, 2, 3 example, a NULL from the first query, a later query with only NULLs, and an unnamed key column in first position.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a sequence of key-returning filter queries into statements that intersect their results
  * inside #tSearch. The first query inserts its keys, and each later query deletes the keys it does
- * not return. Run in order, the statements leave only keys matched by every query. Parameters pass
+ * not return. Run in order, the statements leave only keys matched by every query. A NULL returned
+ * by a query is not a key and is ignored, whichever position the query has. Parameters pass
  * through unchanged, and each query's recompile flag is honoured individually.
  */
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Lazily yields the statements. For example, queries A, B and C produce an INSERT from A,
-        /// then DELETE NOT IN B, then DELETE NOT IN C. An empty input yields nothing.
+        /// then DELETE NOT IN B, then DELETE NOT IN C. Each statement reads only the non-NULL keys of
+        /// its query, so a query that returns nothing but NULLs matches nothing. An empty input
+        /// yields nothing.
         /// </summary>
         internal static IEnumerable<QueryComponents> BuildTempTableFilterQueries(IEnumerable<QueryComponents> queryComponents)
         {
@@ -39,11 +42,26 @@
         /// </summary>
         public static string RemoveQueryDelimiter(string queryString) => queryString.Trim(' ', ';');
 
+        /// <summary>
+        /// Wraps a filter query so that it returns its keys in a single column named kPk, without
+        /// NULLs. For example, "SELECT x FROM t;" becomes
+        /// "SELECT tmp.kPk FROM (SELECT x FROM t) AS tmp(kPk) WHERE tmp.kPk IS NOT NULL".
+        /// </summary>
+        private static string SelectKeys(string queryString)
+        {
+            // The column list after the alias names the key whatever the query calls it, even if the
+            // query gives it no name at all. The list has one entry, so the wrapped query must
+            // return exactly one key column.
+            return "SELECT tmp.kPk FROM ("
+                + RemoveQueryDelimiter(queryString)
+                + ") AS tmp(kPk) WHERE tmp.kPk IS NOT NULL";
+        }
+
         public static QueryComponents InsertCommand(QueryComponents queryComponent)
         {
-            // SELECT * into the single kPk column means the wrapped query must return exactly one
-            // key column.
-            string insertCommand = "INSERT INTO #tSearch(kPk) SELECT * FROM (" + RemoveQueryDelimiter(queryComponent.QueryString) + ") AS tmp";
+            // A NULL must not get into #tSearch: NULL NOT IN a non-empty list is never true, so the
+            // later DELETE statements would not remove it.
+            string insertCommand = "INSERT INTO #tSearch(kPk) " + SelectKeys(queryComponent.QueryString);
             if (queryComponent.RecompileExecutionPlan)
             {
                 insertCommand += OptionRecompile;
@@ -56,7 +74,10 @@
         {
             // The recompile hint is appended after the closing parenthesis, so it applies to the
             // whole DELETE statement.
-            string deleteCommand = "DELETE FROM #tSearch WHERE kPk NOT IN (" + RemoveQueryDelimiter(queryComponent.QueryString) + ")";
+            // NOT IN is never true for a list that contains NULL, so a single NULL would keep every
+            // row. SelectKeys leaves NULLs out. If no key remains, the list is empty and all rows
+            // are deleted.
+            string deleteCommand = "DELETE FROM #tSearch WHERE kPk NOT IN (" + SelectKeys(queryComponent.QueryString) + ")";
             if (queryComponent.RecompileExecutionPlan)
             {
                 deleteCommand += OptionRecompile;
